Only the assemblies named in a fixed internal list get their embedded database manifests applied, so any new application has to edit this library before its scripts ever run. Applications should be able to add their own assembly name at startup.

Today `IsAssemblyDMI` checks a name against the private `_assemblyDMI` list with exact `==` comparison. That list is initialised once and nothing ever adds to it, so the set of assemblies whose manifests are applied is fixed when this library is built. An application whose simple name is not listed, say "Inventory_App", is always rejected by `IsAssemblyDMI`. Its versions and scripts never run, even if it embeds a valid database manifest and is loaded in the domain. The host program calls `ApplyDataBaseSettings(con)` directly, so the natural fix is a small public entry point that the host calls before that.

I want a public static registration method that takes a simple name and appends it to `_assemblyDMI`. I prefer this to adding a parameter to `ApplyDataBaseSettings`. `GetAssemblyDatabaseManifestXML` also filters through `IsAssemblyDMI`, and registering the name once keeps both consistent. Existing callers keep their signatures. Matching stays exact and case-sensitive. I use `List.Contains` to skip duplicates, and it compares the same ordinal way as the existing `==` lambda. A null, empty or whitespace name throws `ArgumentNullException("name")`, the same way `EncryptStringToBytes_Aes` rejects empty input.

The list is static and may be read while a registration happens on another thread. So the registration and the `Exists` check in `IsAssemblyDMI` both lock on the list itself. Registering a name does not load anything. `GetAssemblyDatabaseManifestXML` still looks only at `AppDomain.CurrentDomain.GetAssemblies()`, so the registered assembly must already be loaded. This library's own assembly is still moved to the front by `ApplyDataBaseSettings`, so ordering does not change. The summary on `_assemblyDMI` needs to say the list can grow at run time.

Examples. Before the change, `IsAssemblyDMI("Inventory_App")` returns false and that assembly is skipped. After `RegisterDatabaseManifestAssembly("Inventory_App")`, it returns true and its versions at or below its own version are applied. Registering "AppContainer" leaves the list unchanged. A test should check three things: registration with whitespace throws, a second registration of the same name does not duplicate it, and the built-in names behave as before.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Assembly simple names whose database manifests are applied; matching is exact and
-        /// case-sensitive.
+        /// case-sensitive. Applications can add their own names at run time with
+        /// RegisterDatabaseManifestAssembly.
         /// </summary>
         private static List<string> _assemblyDMI = new List<string>()
         {
@@ -147,7 +148,27 @@
 
         private static bool IsAssemblyDMI(string name)
         {
-            return _assemblyDMI.Exists(a => a == name);
+            lock (_assemblyDMI)
+            {
+                return _assemblyDMI.Exists(a => a == name);
+            }
+        }
+
+        /// <summary>
+        /// Adds an assembly simple name to the ones whose database manifests are applied. Matching
+        /// stays exact and case-sensitive, a name already listed is ignored, and the assembly must
+        /// still be loaded in the current domain to be picked up.
+        /// </summary>
+        public static void RegisterDatabaseManifestAssembly(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+            lock (_assemblyDMI)
+            {
+                if (!_assemblyDMI.Contains(name)) _assemblyDMI.Add(name);
+            }
         }
 
 
